Disabling and re-enabling these controls can leave two of them with the same id, so both accept presses at once and both ease the axis back. If the first control is disabled, nothing returns the axis to zero. Ids should stay unique, and one enabled control should always ease the axis back.

Today `OnEnable` increments `_storageIdAxis` and gives a new instance the counter value as its id. `OnDisable` decrements the same counter but keeps the instance's id. The counter therefore means "how many are enabled" and not "which ids are taken", and it hands out ids that are still in use. Take A enabled (id 1), then A disabled (counter 0), then B enabled: B also gets id 1. When A is re-enabled it keeps 1, so two instances share id 1. Both pass the `_currentIdActiveAxis != this._idAxis` check in `OnPress`, so a release on one frees the press the other still holds. Both also run the easing branch in `Update`, so the axis returns to zero at double speed. A second gap is that easing is tied to `_idAxis == 1`. If that instance is disabled after pushing the axis to, say, 0.5, no one eases it and the value stays at 0.5.

I am turning the counter into an id source that only grows. It no longer counts down, and it advances only when an instance has no id yet. That keeps the documented "first enable order, kept across disable and enable", and no id is ever reused. For easing, I record which id currently holds the easing role in a static. The first enabled instance claims it, and `OnDisable` gives it up. In `Update` the easing branch runs for the holder, or for any instance when no one holds the role, and that instance then takes the role. Choosing "the lowest enabled id" would need a list of live instances, which is more machinery than the problem needs.

Behaviour that should stay the same: with a forward and a backward control enabled in that order, the forward one gets id 1 and the easing role, as before. The held-press handling in `OnDisable` stays. Its comment and the summary on the counter have to be rewritten, because they describe the decrement.

A test should cover two cases. First, enable A, disable it, enable B, re-enable A, and check that a press on B blocks presses on A. Second, push the axis, release, disable the first control, and check that the other control still brings the axis to 0.

@@ -27,11 +27,13 @@
     public float sensitivity = 1f;
 
     /// <summary>
-    /// Counts the enabled instances; ids are handed out in first enable order and kept across
-    /// disable and enable. Only instance 1 eases the axis back after release.
+    /// Hands out ids in first enable order; an id is never reused and is kept across disable and
+    /// enable. The enabled instance holding the easing role eases the axis back after release;
+    /// when it is disabled, the next instance that finds the axis away from zero takes over.
     /// </summary>
     private static int _storageIdAxis = 0;
     private static int _currentIdActiveAxis = 0;
+    private static int _currentIdEasingAxis = 0;
     private int _idAxis;
     private float _directionalAxis;
     private AxisState _currentAxisState;
@@ -39,17 +41,21 @@
 
     void OnEnable()
     {
-        _storageIdAxis = _storageIdAxis + 1;
-        if (this._idAxis == 0) this._idAxis = _storageIdAxis;
+        if (this._idAxis == 0)
+        {
+            _storageIdAxis = _storageIdAxis + 1;
+            this._idAxis = _storageIdAxis;
+        }
+        if (_currentIdEasingAxis == 0) _currentIdEasingAxis = this._idAxis;
         this.virtAxis = VirtualInputController.RegisterVirtualAxis(new VirtualInputAxis((int)this.typeButton));
     }
 
     void OnDisable()
     {
-        // Decrements the counter without changing this instance's id; a press held here ends, so
-        // the other instances take presses again.
-        _storageIdAxis = Mathf.Max(0, _storageIdAxis - 1);
+        // Keeps this instance's id; a press held here ends and the easing role is given up, so the
+        // other instances take presses again and one of them eases the axis back.
         if (_currentIdActiveAxis == this._idAxis) _currentIdActiveAxis = 0;
+        if (_currentIdEasingAxis == this._idAxis) _currentIdEasingAxis = 0;
         this._currentAxisState = AxisState.Up;
     }
 
@@ -63,8 +69,9 @@
             currentValueAxis = Mathf.Clamp(Mathf.Lerp(currentValueAxis, currentValueAxis + this._directionalAxis, Time.deltaTime * this.sensitivity), -1f, 1f);
             this.virtAxis.Update(currentValueAxis, 1f);
         }
-        else if (currentValueAxis != 0 && _currentIdActiveAxis == 0 && _idAxis == 1)
+        else if (currentValueAxis != 0 && _currentIdActiveAxis == 0 && (_currentIdEasingAxis == 0 || _currentIdEasingAxis == this._idAxis))
         {
+            _currentIdEasingAxis = this._idAxis;
             // Eases back from the axis's current sign, whichever instance pushed it.
             float lastDirectionalAxis = Mathf.Sign(currentValueAxis);
             if (lastDirectionalAxis != this._directionalAxis)
